One bad wait setting in appSettings breaks the background loops. A non-numeric value stops all five from starting. Zero makes a loop spin without pause. A negative or very large value kills its loop on the first sleep. Invalid values should fall back to the default interval instead.

StartBackWork reads NoticeWaitSecond, UploadDataWaitSecond, DishWarnWaitSecond and ToDaySaleDataWaitSecond. It passes each non-empty value straight to Convert.ToInt32, and nothing checks the result. Each loop except the daily summary loop then sleeps for the value times 1000 in its finally block.

That causes several failures. A value like "abc" throws a FormatException before any task starts, so the catch sets IsCreateWorkJob to false and none of the loops run. That includes the daily summary loop, which does not use these settings at all. A value of "0" gives Thread.Sleep(0), so for example OrderNotice.WorkOnce is called in a tight loop. A value of "-5" gives Thread.Sleep(-5000), which throws ArgumentOutOfRangeException inside the finally. That exception is outside the try/catch, so it leaves the while loop and the task faults with nothing logged. A value of "3000000" makes the millisecond product wrap to a negative int, with the same result. The comment at the fields only asks people to keep values below the limit; the code does not enforce it.

I want each setting checked on its own, with a bad value keeping the current default of 300 seconds. A value is accepted only if int.TryParse succeeds, it is above zero, and it is no more than int.MaxValue / 1000, which is 2147483. That matches the limit the existing comment gives. Rejecting zero also covers the busy-spin case. One small private helper that takes the key and the current value removes four nearly identical blocks. Clamping large values to the maximum was an option, but falling back to the default is simpler and matches how a missing value is already handled.

Callers see one difference: a malformed setting no longer leaves IsCreateWorkJob false. The loops start with 300 seconds for that interval, and the flag is true. The startup code that assigns UploadAction and calls StartBackWork is unaffected. The field comment needs rewording now that out-of-range values are ignored instead of merely forbidden. A test should pin down that "abc", "0", "-5" and "3000000" all give 300, that "5" gives 5, and that "2147483" is kept.

@@ -33,29 +33,13 @@
             try
             {
                 token = new CancellationToken();
-                // Each setting is optional: a missing or empty value keeps the 300-second default
-                // from the fields below. A non-numeric value makes Convert.ToInt32 throw before
-                // any task is started, so control goes to the catch with no loop running.
-                var noticeWaitSecond_ = ConfigurationManager.AppSettings["NoticeWaitSecond"];
-                var uploadData_ = ConfigurationManager.AppSettings["UploadDataWaitSecond"];
-                var dishWarnWaitSecond_ = ConfigurationManager.AppSettings["DishWarnWaitSecond"];
-                var toDaySaleDataWaitSecond_ = ConfigurationManager.AppSettings["ToDaySaleDataWaitSecond"];
-                if (!string.IsNullOrEmpty(noticeWaitSecond_))
-                {
-                    noticeWaitSecond = Convert.ToInt32(noticeWaitSecond_);
-                }
-                if (!string.IsNullOrEmpty(uploadData_))
-                {
-                    uploadData = Convert.ToInt32(uploadData_);
-                }
-                if (!string.IsNullOrEmpty(dishWarnWaitSecond_))
-                {
-                    dishWarnWaitSecond = Convert.ToInt32(dishWarnWaitSecond_);
-                }
-                if (!string.IsNullOrEmpty(toDaySaleDataWaitSecond_))
-                {
-                    toDaySaleDataWaitSecond = Convert.ToInt32(toDaySaleDataWaitSecond_);
-                }
+                // Each setting is optional: a missing, empty, non-numeric, zero, negative or too
+                // large value keeps the 300-second default from the fields below, so one bad
+                // setting neither stops the loops from starting nor breaks a loop's sleep.
+                noticeWaitSecond = ReadWaitSecond("NoticeWaitSecond", noticeWaitSecond);
+                uploadData = ReadWaitSecond("UploadDataWaitSecond", uploadData);
+                dishWarnWaitSecond = ReadWaitSecond("DishWarnWaitSecond", dishWarnWaitSecond);
+                toDaySaleDataWaitSecond = ReadWaitSecond("ToDaySaleDataWaitSecond", toDaySaleDataWaitSecond);
 
                 // The tasks are started one after another and never awaited, so StartBackWork
                 // returns as soon as the last Start call is made. Each task body blocks its thread
@@ -219,14 +203,30 @@
 
         /// <summary>
         /// Intervals are in seconds and are multiplied by 1000 for Thread.Sleep, so the default of
-        /// 300 means one round every five minutes. Values must stay below 2,147,484 for the
-        /// millisecond product to fit in an int.
+        /// 300 means one round every five minutes. Configured values above 2,147,483 would
+        /// overflow the millisecond product, so ReadWaitSecond ignores them.
         /// </summary>
         private static int noticeWaitSecond = 300;         // 推送订单状态消息时间间隔
         private static int uploadData = 300;               // 食通天8上传数据
         private static int dishWarnWaitSecond = 300;       // 推送估清提醒时间间隔
         private static int toDaySaleDataWaitSecond = 300;  // 推送今日销售统计数据时间间隔
 
+        /// <summary>
+        /// Reads one interval setting in seconds. A missing, non-numeric, zero, negative or too
+        /// large value is ignored and the given default is returned.
+        /// </summary>
+        private static int ReadWaitSecond(string key, int defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            int second;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out second)
+                && second > 0 && second <= int.MaxValue / 1000)
+            {
+                return second;
+            }
+            return defaultValue;
+        }
+
 
     }
 }
